The two full AddPanel overloads, with and without a compact panel, each carry their own copy of the code that names a wrapped panel, sets its icon and registers it. A change to one copy can easily miss the other, so panels would be named or registered differently depending on the overload. Keep that logic in one place, with no change in behaviour for callers.

Both overloads do two jobs. The first is specific to each: setting heights on the panels passed in and choosing a DockingWrappedPanel constructor, with or without compactPanel. The second is the same in both: if localizer is set, PanelName comes from localizer.Get(panelName, add: true), otherwise it is panelName as given; then PanelIcon is assigned and the panel goes into registeredPanels. That second job is written out twice, differing only by a blank line. Nothing is wrong with the results today, but the rule for naming a panel has two homes, and a later adjustment to one would silently leave the other behind.

I want the shared tail in a private method that takes the wrapped panel, the name and the icon, and returns the same wrapped panel. Each overload then keeps only what is really its own and ends in a single return. The other route would be to make one overload call the other, passing null for the compact panel. I don't like that: the overloads set different heights, one assigns MaximalHeight, and the two constructors may well treat a missing compact panel differently, which I would have to check. Passing in a finished DockingWrappedPanel avoids the question, because each overload still calls exactly the constructor it calls now.

With the tail in one place, the four-branch-line if/else for the name reads better as a conditional expression. Both arms yield the text for PanelName and only the chosen arm is evaluated, so a null localizer is still never dereferenced. Take panelName "Search" with no localizer: today either overload sets PanelName to "Search", and the shared method does the same. With a localizer, both today and afterwards PanelName is whatever localizer.Get("Search", add: true) returns, called once per panel and still with add set to true.

Order matters in a few small ways. The heights are set before the wrapped panel is constructed, and that remains so, since construction happens in the argument of the final call. Name and icon are set before the panel enters registeredPanels, so an exception from the localizer still leaves the list without a half-prepared entry. The side header walks RegisteredPanels, so position in that list counts; each call still appends exactly one panel at the end. The public signatures stay as they are, so existing calls compile and get the same kind of object back. The new method is private because registering without setting heights is not something outside code should be able to do.

A test should pin down both overloads side by side: with no localizer, PanelName equals the given name; with one, it equals the localizer's result. In each case the icon is the one passed in, the returned object is the last entry of RegisteredPanels, and the count grows by one. For the compact overload it is also worth asserting that the compact panel's MinimalHeight and OptimalHeight both equal its Height, since that part stays in the overload and must not drift into the shared method.

@@ -298,21 +298,7 @@
             fullPanel.OptimalHeight = optimalFullHeight;
             fullPanel.MaximalHeight = maximalFullHeight;
 
-            var dockingPanel = new DockingWrappedPanel(id, fullPanel);
-
-            if (localizer != null)
-            {
-                dockingPanel.PanelName = localizer.Get(panelName, add: true);
-            }
-            else
-            {
-                dockingPanel.PanelName = panelName;
-            }
-            dockingPanel.PanelIcon = panelIcon;
-
-            registeredPanels.Add(dockingPanel);
-
-            return dockingPanel;
+            return RegisterPanel(new DockingWrappedPanel(id, fullPanel), panelName, panelIcon);
         }
 
         /// <summary>
@@ -327,15 +313,16 @@
             compactPanel.MinimalHeight = compactPanel.Height;
             compactPanel.OptimalHeight = compactPanel.Height;
 
-            var dockingPanel = new DockingWrappedPanel(id, fullPanel, compactPanel);
-            if (localizer != null)
-            {
-                dockingPanel.PanelName = localizer.Get(panelName, add: true);
-            }
-            else
-            {
-                dockingPanel.PanelName = panelName;
-            }
+            return RegisterPanel(new DockingWrappedPanel(id, fullPanel, compactPanel), panelName, panelIcon);
+        }
+
+        /// <summary>
+        /// Shared end of the AddPanel overloads: names the wrapped panel, through the localizer
+        /// when one was given, sets its icon and appends it to registeredPanels.
+        /// </summary>
+        private DockingWrappedPanel RegisterPanel(DockingWrappedPanel dockingPanel, string panelName, Image panelIcon)
+        {
+            dockingPanel.PanelName = localizer != null ? localizer.Get(panelName, add: true) : panelName;
             dockingPanel.PanelIcon = panelIcon;
 
             registeredPanels.Add(dockingPanel);
